The item description under the inventory always wipes itself exactly five seconds after it is shown, and that delay is fixed in code. Designers cannot make it linger longer, shorter, or not clear on its own at all. The countdown also runs on game time, so if the inventory is open while the game is paused, the text never clears until play resumes. Each inventory panel should let the clearing delay be set in the inspector, including a way to turn auto-clearing off, and choose whether the countdown follows real time. Existing scenes must keep today's five-second behaviour.

Right now `DisplayItemDescription` writes the text into `descriptionTextField`, stops any running countdown, and starts `CountdownClearDescription(5f)`. The 5 is a literal at the call site, and the comment above it ("Вызов через 5 секунд") repeats it. The coroutine waits with `new WaitForSeconds(delay)`, then empties the field and nulls `clearDescriptionCoroutine`. So the only knob is the literal, and the choice of wait type is baked in as well.

Two practical gaps follow. First, the duration is a design decision, not an engineering one. A panel with long item texts might want ten seconds. Another might want the description to stay until the player clicks something else. Today both need a code edit that affects every panel at once. Second, `WaitForSeconds` counts scaled time. Inventory screens are a classic place to set `Time.timeScale` to zero. Whether this game does that still has to be checked, but nothing in this class prevents it. When time is frozen, the coroutine never finishes and the description sits there indefinitely. Worse, it then disappears five game-seconds after unpausing, when the panel may already be hidden.

I want per-display inspector settings: a float delay that defaults to 5, and a bool for unscaled time that defaults to false. With those defaults, every existing display behaves exactly as it does now. The scene builder creates displays with `AddComponent<InventoryDisplayUI>()` and only assigns `displayType`, `descriptionTextField` and `uiSlots`. Field initialisers still run for components added that way, so those displays get 5 and false. Any display already serialised in a scene picks up the same defaults for the new fields.

For "never auto-clear", I considered a separate bool. A delay of zero or less is a more natural sentinel, though. `WaitForSeconds(0)` would clear the text essentially on the next frame, which is useless. So treating a delay of zero or less as "don't start a countdown" removes a meaningless setting instead of adding a second field that could contradict the first. In that case `DisplayItemDescription` still stops the previous countdown but starts none. It must then set `clearDescriptionCoroutine` to null. Otherwise the handle of a stopped coroutine would linger, and `ForceClearDescription` would call `StopCoroutine` on it. That is harmless in Unity, but it is exactly what the existing comment in the coroutine tries to avoid.

For the time source, the obvious alternative would be to switch to `WaitForSecondsRealtime` for everyone. That silently changes behaviour for a game that relies on scaled time, for example slow-motion effects where the text should linger. An opt-in flag keeps the current semantics as the default. Inside `CountdownClearDescription` the flag picks between `WaitForSecondsRealtime` and `WaitForSeconds`. Both are standard UnityEngine yield instructions, and `UnityEngine` is already imported. The rest of the coroutine, the text reset and the null assignment stay as they are.

Here are two concrete cases. With defaults (delay 5, scaled time) and `Time.timeScale` at 1, the text clears after 5 seconds, both before and after the change. With `Time.timeScale` at 0, the current code never clears the text while paused. With `useUnscaledTime` ticked, it now clears after 5 real seconds. A second case is delay 0. There is no way to express this today. After the change, the text stays until the next `DisplayItemDescription` call replaces it or `ForceClearDescription` empties it. `InventoryController` already calls `ForceClearDescription`, probably when the inventory closes, so a permanent description still goes away at a sensible moment.

One wrinkle is that the bool is read inside the coroutine, not in `DisplayItemDescription` itself. The coroutine's first statement executes synchronously inside `StartCoroutine`, so the yield instruction is chosen at call time. Toggling the flag mid-countdown therefore has no effect until the next description, which is fine. The delay is passed in as the argument, so changing `descriptionClearDelay` mid-countdown likewise only affects the next call.

Elsewhere, the header comment at the top of the class says the description "clears itself five seconds after the latest call". That is now only the default, so it needs rewording to mention the per-display settings. The XML summary on `DisplayItemDescription` talks about starting a fresh countdown each time. It should also say that no countdown starts when the delay is zero or less. The inline Russian comment with the hard-coded 5 should be replaced with one describing the sentinel. The field headers follow the existing Russian `[Header]` style, and I'll add tooltips so the zero-or-less meaning is discoverable in the inspector.

Callers are unaffected in signature. `InventorySlotUI` calls `DisplayItemDescription(string)`, and `InventoryController` calls `ForceClearDescription()` and `RefreshInventoryUI()`. Nothing about refreshing slots changes. In the scene builder, both displays share one `description` text field. Each display runs its own countdown independently, exactly as before. That existing interplay is outside this change, and the settings simply apply per component.

A test should pin down five things. With a fresh component, the countdown clears after 5 seconds of scaled time. With delay 0, the text survives well past 5 seconds and `clearDescriptionCoroutine` stays null, yet `ForceClearDescription` still empties the field. With `useUnscaledTime` true and `Time.timeScale` at 0, the text clears after the configured real-time delay. A second `DisplayItemDescription` call still restarts the countdown from the new call. A negative delay should behave like zero.

I won't clamp the delay in `OnValidate`. Negative values are deliberately meaningful as "off", so clamping them to zero would only obscure that both values mean the same thing. No other part of the class depends on the delay, so nothing else needs to move.

@@ -1,7 +1,9 @@
 /*
  * Draws one inventory grid, the player's or the chest's depending on displayType, from the
- * matching slot array of InventoryManager.Instance. It also shows an item description that clears
- * itself five seconds after the latest call. RefreshInventoryUI, called on any one display,
+ * matching slot array of InventoryManager.Instance. It also shows an item description that, by
+ * default, clears itself five seconds after the latest call; each display can change that delay,
+ * turn auto-clearing off (a delay of zero or less) or count it in real time so it still clears
+ * while the game is paused. RefreshInventoryUI, called on any one display,
  * redraws every display in the scene, inactive ones included.
  */
 using UnityEngine;
@@ -20,10 +22,19 @@
     [Header("Поле для вывода описания предметов")]
     public TMP_Text descriptionTextField;
 
+    [Header("Автоочистка описания")]
+    [Tooltip("Через сколько секунд описание стирается. 0 или меньше — не стирать автоматически.")]
+    public float descriptionClearDelay = 5f;
+
+    [Tooltip("Отсчитывать задержку в реальном времени, без учёта Time.timeScale (стирается и на паузе).")]
+    public bool useUnscaledTime = false;
+
     private Coroutine clearDescriptionCoroutine;
 
     /// <summary>
-    /// Each new description stops the previous countdown and starts a fresh one.
+    /// Each new description stops the previous countdown and starts a fresh one of
+    /// descriptionClearDelay seconds. With a delay of zero or less no countdown starts and the
+    /// text stays until the next description or ForceClearDescription.
     /// </summary>
     public void DisplayItemDescription(string descriptionText)
     {
@@ -35,13 +46,27 @@
             StopCoroutine(clearDescriptionCoroutine);
         }
         
-        // Вызов через 5 секунд
-        clearDescriptionCoroutine = StartCoroutine(CountdownClearDescription(5f));
+        // Задержка 0 или меньше — описание не стирается само
+        if (descriptionClearDelay > 0f)
+        {
+            clearDescriptionCoroutine = StartCoroutine(CountdownClearDescription(descriptionClearDelay));
+        }
+        else
+        {
+            clearDescriptionCoroutine = null;
+        }
     }
 
     private IEnumerator CountdownClearDescription(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         if (descriptionTextField != null) descriptionTextField.text = "";
         // Cleared so ForceClearDescription does not try to stop a finished coroutine.
         clearDescriptionCoroutine = null;
